A geometry layer row can carry NaN or infinite measurements, and nothing says so. Such a value is stored like any other number, and the first sign of trouble is a wrong total or a broken drawing far from the row that caused it. When a layer is read from a protobuf message or mapped from its ImpactApi entity, a bad measurement should leave a trace warning that identifies the row and names each affected member with its value. Rows with only finite numbers should stay silent, and the values, notifications and wire format must not change.

The class takes any double it is given. The Thickness setter shows the pattern: it compares the incoming value with the one held, stores it if they differ and raises OnPropertyChanged. NaN is never equal to anything, itself included, so it always passes that comparison and is stored. Infinity passes as well when a finite number is held. Neither leaves any record, and the comment in that setter already explains how NaN behaves without anything in the code reporting it.

That matters because these values spread. One NaN mass added to a sum makes the whole sum NaN, and by then nothing points back to the row it came from. The layer still knows its Factory, Project, ElementMark and LayerId, so it is the best place to produce a message somebody can act on.

The obvious spot would be the setters, but I decide against it. There are fifteen double properties, so the check would be repeated fifteen times and a thoroughly bad row would produce fifteen separate messages. A setter also runs while the object is half filled, so the identifying members may still be empty when the warning is written, depending on the order in which a mapper assigns them. Checking once, after the object is complete, gives one message per row with its identity in place.

There are two moments when a row arrives complete. protobuf-net offers an after-deserialization callback, which I mark on a private method, and AutoMapper offers AfterMap, which I attach behind ReverseMap so that it applies only to the entity-to-record direction. The record-to-entity map stays as it is, because this class is the source there and the row has normally been examined on the way in. Values that code assigns by hand are therefore not reported at that moment, and I say so in the Thickness comment so that nobody expects the setter to warn.

Take a message with Factory "F1", Project "P7", ElementMark "W12", LayerId 3, a Thickness of NaN and a Mass of positive infinity. Today it becomes an object holding those values and nothing is written. With the check in place the object holds exactly the same values, and one warning ends with "has non-finite values: Thickness=NaN, Mass=Infinity", preceded by the four identifying members. A row with Thickness 0.2 and every other measurement at zero collects nothing, so the method returns before it reaches the trace call.

Some details need care. I format the number with the invariant culture, since the current culture may render infinity as a symbol and make the text harder to search for. The identifying strings go in as format arguments, so a brace in an element mark cannot upset the format string. A null string among them simply prints as empty. I test with IsNaN and IsInfinity and avoid the newer IsFinite, which older target frameworks lack. The cost for a clean row is one empty list and fifteen pairs of comparisons.

I only report; I do not throw, clamp or replace the value with zero. Rejecting a row that loads today would break whoever reads it, and a silent zero would hide the fault better than NaN does. The check also says nothing about whether RcMass agrees with Mass, so the comment there needs a short clarification now that some checking exists. Trace.TraceWarning depends on the TRACE symbol, which project defaults normally define, but that is worth confirming for release builds.

A test should attach a trace listener, round-trip a layer with a NaN and an infinite member, and expect a single warning naming both members and the row. The same expectation should hold when mapping from the entity, while mapping towards it should write nothing. A finite row should stay silent on both paths, and the deserialized NaN should still be NaN afterwards.

@@ -4,8 +4,12 @@
  * name. Each property pairs a private backing field with a setter that stores the value and calls
  * OnPropertyChanged from the Entity base only when it differs from the one held. The constructor
  * turns the four string members from null into empty strings, while the sixteen numeric members
- * keep their default of zero.
+ * keep their default of zero. Once a row has been deserialised or mapped from the entity, its NaN
+ * and infinite measurements are reported in one trace warning; the values themselves are kept.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -110,7 +114,8 @@
             {
                 // Doubles are compared exactly: 0.0 and -0.0 are equal, so assigning -0.0 over 0.0
                 // keeps the old field and raises nothing, while NaN never equals itself, so
-                // assigning NaN when NaN is held stores it and notifies again.
+                // assigning NaN when NaN is held stores it and notifies again. The setter itself
+                // never warns about NaN; TraceNonFiniteMembers does so once the row is complete.
                 if (value == _Thickness) return;
                 _Thickness = value;
                 OnPropertyChanged("Thickness");
@@ -250,7 +255,8 @@
             set
             {
                 // The class does not derive or check RcMass, RcVolume, CimMass or CimVolume
-                // against Mass or Volume, so keeping them consistent is up to whoever sets them.
+                // against Mass or Volume, so keeping them consistent is up to whoever sets them;
+                // TraceNonFiniteMembers only looks for NaN and infinity.
                 if (value == _RcMass) return;
                 _RcMass = value;
                 OnPropertyChanged("RcMass");
@@ -319,13 +325,48 @@
             Material = "";
         }
 
+        /// <summary>
+        /// Writes one trace warning that identifies the row and lists every NaN or infinite
+        /// measurement. It runs after the whole row is filled, so the identifying members are set.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void TraceNonFiniteMembers()
+        {
+            var found = new List<string>();
+            AddIfNonFinite(found, "Thickness", Thickness);
+            AddIfNonFinite(found, "Volume", Volume);
+            AddIfNonFinite(found, "VolumeLock", VolumeLock);
+            AddIfNonFinite(found, "Weight", Weight);
+            AddIfNonFinite(found, "Mass", Mass);
+            AddIfNonFinite(found, "CenterOfGravityX", CenterOfGravityX);
+            AddIfNonFinite(found, "CenterOfGravityY", CenterOfGravityY);
+            AddIfNonFinite(found, "Area", Area);
+            AddIfNonFinite(found, "GrossArea", GrossArea);
+            AddIfNonFinite(found, "BoundingBoxArea", BoundingBoxArea);
+            AddIfNonFinite(found, "RcMass", RcMass);
+            AddIfNonFinite(found, "RcVolume", RcVolume);
+            AddIfNonFinite(found, "CimMass", CimMass);
+            AddIfNonFinite(found, "CimVolume", CimVolume);
+            AddIfNonFinite(found, "GrossVolume", GrossVolume);
+            if (found.Count == 0) return;
+            Trace.TraceWarning("ImpElementGeometryLayer Factory='{0}' Project='{1}' ElementMark='{2}' LayerId={3} has non-finite values: {4}",
+                Factory, Project, ElementMark, LayerId, string.Join(", ", found));
+        }
+
+        private static void AddIfNonFinite(List<string> found, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            found.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member validation for this map, so a
             // property present on only one side is skipped without error; ReverseMap registers the
-            // entity-to-record direction with the same name matching. The target is written in
-            // full because it shares this class's name.
-            profile.CreateMap<ImpElementGeometryLayer, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpElementGeometryLayer>(MemberList.None).ReverseMap();
+            // entity-to-record direction with the same name matching, and AfterMap applies to that
+            // direction only. The target is written in full because it shares this class's name.
+            profile.CreateMap<ImpElementGeometryLayer, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpElementGeometryLayer>(MemberList.None).ReverseMap()
+                .AfterMap((entity, layer) => layer.TraceNonFiniteMembers());
         }
     }
 }
